The aim camera ignores level geometry. When a wall or prop on the obstacle layer stands between the aimed object and the spot the camera is heading for, the camera goes behind or inside it and the player loses sight of the shot. Obstacle handling exists in the class, but nothing uses it.

Keep the view of the look-at point clear while aiming, blending, moving to the start pose and placing instantly. Coming past an obstacle must not swing the aim direction or make the camera flicker. Designers need to tune it in the inspector. With nothing in the way, the camera should behave as today.

The per-frame update moves the camera in four places, and all four do the same thing: a SmoothDamp from the current position to a target, written straight into transform.position. Normal, DoneAiming and BlendFromFollow head for m_finalPos with m_normalRotateRate, EdgeStuck heads for m_finalPos with m_edgeRotRate, and PositioningToStart heads for m_startPos. None of them asks whether anything solid stands between the look-at point and the place the camera lands, so geometry on layer 8 can hide the whole view.

The class does hold a private DepenCamera that casts a ray from m_lookAtPos towards m_finalPos and corrects the target, but nothing calls it. The per-frame path runs CalculateCameraPosition and CalculateLookAtPosition and goes directly to the state switch. Calling the method from there is the obvious first idea, yet I don't think its present body is fit to be switched on.

Its first weakness is the length of the cast, which is m_offsetDist + 0.5f. The real distance from the look-at point to the target also contains the sideways and upward offsets. With m_offsetDist at 10, the look-at point at the origin and a target of (2, 3, -10), that distance is about 10.63 while the ray stops at 10.5. A wall right in front of the camera can be missed, and the gap grows with larger offsets.

The second weakness matters more. On a hit it puts the camera one unit off the surface along the surface normal. Take a wall facing the object at z = -6: the ray meets it at (1.2, 1.8, -6), and the corrected target is (1.2, 1.8, -5). That point is no longer on the sight line. The sideways angle to the look-at point goes from about 11.3 degrees to about 13.5. The camera's forward feeds the Normal state, where it is compared with the desired forward against m_angleToEdge, so a correction that turns the view can turn the next target too and might even push the camera into EdgeStuck. An obstacle should never count as aiming input.

So I pull the camera in along the line from the look-at point instead. Any point on that line sees m_lookAtPos in the same direction, so the LookAt that follows yields the same forward as the unobstructed position would. In the example above with a padding of 0.5, a sphere swept along the line touches the wall when its centre reaches z = -5.5, at a distance of about 5.85, and the target becomes (1.1, 1.65, -5.5). Under the present lines the target for the same scene is simply (2, 3, -10), four units behind the wall.

I use a sphere rather than a bare ray so that the camera keeps some room to the side as well, which helps against the near plane cutting into a corner. A sphere sweep has a blind spot, though: it says nothing useful about a collider it already overlaps at the start, which shows up as a missing hit or one at distance zero. I skip those hits and run a plain ray too, reaching one padding further and stopping one padding short. This also means a floor close under the look-at point doesn't collapse the camera onto the object merely because the sphere brushes it.

Correcting the target alone isn't enough. The smoothed position lags behind, and on its way between two clear points it can pass behind a pillar. Each damped step therefore goes through one helper that checks the resulting position against the same rule before assigning it. When that check shortens the step, I remove only the outward part of m_currentVelocity. The sideways part stays, so the camera keeps swinging round instead of stalling, and it doesn't store up speed against the wall and shoot out when the wall ends.

Pulling in is immediate, because a single frame behind a wall is visible. Going out again needs no new smoothing, since the existing damping eases towards the restored target. What does need care is a row of thin obstacles, where the target would jump in and out on alternate frames. I keep the shortened distance for a brief hold, 0.25 seconds by default, after the line clears. The held distance is capped by the wanted distance, so it can never push the camera further out than asked.

The settling test in DoneAiming and BlendFromFollow compares transform.position with m_finalPos and returns to Normal under 0.01. Because m_finalPos itself is corrected, a camera resting against a wall can still meet that test. Had I corrected only the transform, the two states could wait forever on a point the camera is not allowed to reach.

The move to the start pose has its own target. BlendToStart works out m_startRot from m_lookAtPos and m_startPos, and I derive a separate cleared start position there. I don't overwrite m_startPos, since a later blend with different surroundings should begin from the original pose. The rotation needs no adjustment, again because the pull follows the same line. The per-frame check covers anything that moves in during the blend.

UpdatePositionInstant needs the look-at point before it can test anything, so it now computes that as well and drops any hold left from before. One small consequence is that an instant placement made before the start blend refreshes the look-at point that BlendToStart reads. That seems right to me, because it then describes the object as it stands. SetAttachObject also drops the hold, as a distance measured for the previous object means nothing for the next one. SnapTransform still places the camera exactly where it is told; if a moving state is active, the next damped step applies the check.

Colliders belonging to the attached object mustn't count as obstacles, or the camera could be pulled in by the very thing it looks at. I ignore the object's own transform and its children, and triggers too, since they block no view. The target minigame GUI attaches the camera to the launcher's cannon base, so launcher parts that are not children of that base would still count if they sit on layer 8; that needs a check in the scene. TMAimCannon builds its touch planes from the camera's position and forward, so they probably just follow the camera inwards, but aiming by touch beside a wall deserves a try on a device.

The tuning values become public fields like the rest: the mask, defaulting to layer 8 as the unused method had it, the padding, a minimum distance and the hold time. Clearing the mask turns the behaviour off, so no separate switch is needed. The minimum distance of 1 keeps the camera off the look-at point, where LookAt has no direction to work with. The price is that a wall nearer than that can still end up in front of the camera, which I prefer to a view that spins. When no obstacle is found and no hold is running, the target and the smoothed position pass through untouched, so an open scene gives the same motion as now.

A test should pin down a few things. With a wall on layer 8 at z = -6 in the setup above, an instant placement lands near (1.1, 1.65, -5.5) and points from there to the look-at point in the same direction as (2, 3, -10) does. The same wall on another layer, as a trigger, or as a child of the attached object leaves (2, 3, -10) alone. DoneAiming beside a wall still settles, and after the wall goes away the camera holds briefly and then eases back out to the full distance.

@@ -6,6 +6,8 @@
  * camera's forward strays past m_angleToEdge from the desired forward, EdgeStuck takes over with
  * an angle-dependent smoothing time. DoneAiming and BlendFromFollow settle onto the target and
  * then return to Normal.
+ * Every moving state keeps the line from the look-at point to the camera free of obstacles: the
+ * camera is pulled in along that line, so its viewing direction is not changed by a wall.
  */
 using UnityEngine;
 
@@ -28,6 +30,24 @@
 	public float m_maxRotateRate = 0.4f;
 	public float m_edgeRotRate;
 	public float m_normalRotateRate = 0.2f;
+	/// <summary>
+	/// Layers whose colliders may not stand between the look-at point and the camera. An empty mask
+	/// turns obstacle avoidance off.
+	/// </summary>
+	public LayerMask m_obstacleMask = 1 << 8;
+	/// <summary>
+	/// Room kept between the camera and an obstacle, in world units.
+	/// </summary>
+	public float m_obstaclePadding = 0.5f;
+	/// <summary>
+	/// An obstacle never pulls the camera closer to the look-at point than this.
+	/// </summary>
+	public float m_minObstacleDist = 1.0f;
+	/// <summary>
+	/// Seconds the camera target stays pulled in after the line clears, so that a row of thin
+	/// obstacles does not make it jump in and out.
+	/// </summary>
+	public float m_obstacleHoldTime = 0.25f;
 	private Quaternion m_startRot;
 	private float	m_angBetween;
 	private Quaternion	m_cannonStartRot;
@@ -42,6 +62,12 @@
 	private Vector3 m_lookAtPos = Vector3.zero;
 	private Vector3 m_currentVelocity = Vector3.zero;
 	
+	// m_startPos pulled in front of obstacles, worked out anew for each blend to the start pose.
+	private Vector3 m_blendStartPos = Vector3.zero;
+	// Distance from the look-at point at the last blocked frame, and how long it is still kept.
+	private float m_obstacleHoldDist = 0.0f;
+	private float m_obstacleHoldLeft = 0.0f;
+	
 	private Vector3 m_desiredAttachFwd = Vector3.zero;
 	private static TMAimCamera m_instance = null;
 	
@@ -66,6 +92,10 @@
 	public void UpdatePositionInstant()
 	{
 		CalculateCameraPosition();
+		CalculateLookAtPosition();
+		// An instant placement depends on the obstacles as they are now, not on an earlier hold.
+		m_obstacleHoldLeft = 0.0f;
+		DepenCamera();
 		transform.position = m_finalPos;
 	}
 
@@ -83,6 +113,8 @@
 	public void SetAttachObject( GameObject attachObj )
 	{
 		m_attachObject = attachObj;
+		// A distance held for the previous object means nothing for this one.
+		m_obstacleHoldLeft = 0.0f;
 		CalculateCameraPosition();
 	}
 
@@ -171,6 +203,8 @@
 		{
 			CalculateCameraPosition();
 			CalculateLookAtPosition();
+			// Needs both positions from above.
+			DepenCamera();
 		}
 
 		switch( m_state )
@@ -179,10 +213,10 @@
 			transform.LookAt( m_attachObject.transform.position );
 			break;
 		case AimCameraState.Normal:
-			transform.position = Vector3.SmoothDamp( transform.position, m_finalPos, ref m_currentVelocity, m_normalRotateRate );
+			MoveCamera( m_finalPos, m_normalRotateRate );
 			break;
 		case AimCameraState.PositioningToStart:
-			transform.position = Vector3.SmoothDamp( transform.position, m_startPos, ref m_currentVelocity, m_normalRotateRate );
+			MoveCamera( m_blendStartPos, m_normalRotateRate );
 			// Slerping by a fraction of deltaTime each frame closes part of the gap every frame
 			// without snapping.
 			transform.rotation = Quaternion.Slerp( transform.rotation, m_startRot, Time.deltaTime * 3.0f );
@@ -192,11 +226,11 @@
 			// Lerp clamps its factor: with 25 and 40, an angle of 32.5 gives 0.5 and a smoothing
 			// time of 0.8, and angles past 40 stay at 0.4.
 			m_edgeRotRate = Mathf.Lerp( m_minRotateRate, m_maxRotateRate, ( m_angBetween - m_angleToEdge ) / ( m_maxEdgeAngle - m_angleToEdge ) );
-			transform.position = Vector3.SmoothDamp( transform.position, m_finalPos, ref m_currentVelocity, m_edgeRotRate );
+			MoveCamera( m_finalPos, m_edgeRotRate );
 			break;
 		case AimCameraState.DoneAiming:
 		case AimCameraState.BlendFromFollow:
-			transform.position = Vector3.SmoothDamp( transform.position, m_finalPos, ref m_currentVelocity, m_normalRotateRate );
+			MoveCamera( m_finalPos, m_normalRotateRate );
 
 			// Within 0.01 units the blend counts as done and normal following resumes.
 			if( m_attachObject!= null && Vector3.Distance( transform.position, m_finalPos ) < 0.01f )
@@ -282,25 +316,126 @@
 		m_lookAtPos += m_attachObject.transform.up * m_targetOffset.y;
 	}
 
-	// raycast from look at position to camera position
-	// and adjust position to avoid intersection
+	// smooth-damps the camera toward target and keeps
+	// the resulting position in front of obstacles
+	private void MoveCamera( Vector3 target, float smoothTime )
+	{
+		Vector3 newPos = Vector3.SmoothDamp( transform.position, target, ref m_currentVelocity, smoothTime );
+
+		if( PullInFront( ref newPos ) )
+		{
+			// Only the speed away from the look-at point is dropped, so the camera still swings
+			// sideways past the obstacle.
+			Vector3 outward = ( newPos - m_lookAtPos ).normalized;
+			float outSpeed = Vector3.Dot( m_currentVelocity, outward );
+			if( outSpeed > 0.0f )
+			{
+				m_currentVelocity -= outward * outSpeed;
+			}
+		}
+
+		transform.position = newPos;
+	}
+
+	// pulls m_finalPos in along the line to the look at position
+	// when an obstacle blocks it, and for a short time afterwards
 	private void DepenCamera()
 	{
-		Ray ray = new Ray( m_lookAtPos, m_finalPos - m_lookAtPos );
-		RaycastHit info;
-		// Only colliders on layer 8 stop the ray.
-		int mask = 1 << 8;
-
-		if( Physics.Raycast( ray, out info, m_offsetDist + 0.5f, mask ) )
-		{
-			// On a hit, the camera moves to one unit off the surface along its normal.
-			m_finalPos = info.point + info.normal * 1.0f;
-		}
+		Vector3 toCamera = m_finalPos - m_lookAtPos;
+		float wantedDist = toCamera.magnitude;
+		if( wantedDist <= Mathf.Epsilon )
+		{
+			return;
+		}
+
+		Vector3 dir = toCamera / wantedDist;
+		float clearDist = GetClearDistance( dir, wantedDist );
+
+		if( clearDist < wantedDist )
+		{
+			m_obstacleHoldDist = clearDist;
+			m_obstacleHoldLeft = m_obstacleHoldTime;
+		}
+		else if( m_obstacleHoldLeft > 0.0f )
+		{
+			m_obstacleHoldLeft -= Time.deltaTime;
+			clearDist = Mathf.Min( m_obstacleHoldDist, wantedDist );
+		}
+
+		// An unblocked position is left exactly as it was computed.
+		if( clearDist < wantedDist )
+		{
+			m_finalPos = m_lookAtPos + dir * clearDist;
+		}
+	}
+
+	// moves pos toward the look at position if an obstacle
+	// is in the way, returns true if pos was changed
+	private bool PullInFront( ref Vector3 pos )
+	{
+		Vector3 toPos = pos - m_lookAtPos;
+		float wantedDist = toPos.magnitude;
+		if( wantedDist <= Mathf.Epsilon )
+		{
+			return false;
+		}
+
+		Vector3 dir = toPos / wantedDist;
+		float clearDist = GetClearDistance( dir, wantedDist );
+		if( clearDist >= wantedDist )
+		{
+			return false;
+		}
+
+		pos = m_lookAtPos + dir * clearDist;
+		return true;
+	}
+
+	// returns how far the camera can be from the look at position
+	// along dir, wantedDist if nothing is in the way
+	private float GetClearDistance( Vector3 dir, float wantedDist )
+	{
+		Ray ray = new Ray( m_lookAtPos, dir );
+		float clearDist = wantedDist;
+
+		RaycastHit[] hits = Physics.SphereCastAll( ray, m_obstaclePadding, wantedDist, m_obstacleMask );
+		for( int i = 0; i < hits.Length; ++i )
+		{
+			// A distance of zero means the sphere already touched the collider at the look-at
+			// point, which says nothing about the line. The ray below covers that case.
+			if( hits[i].distance > 0.0f && IsObstacle( hits[i].collider ) )
+			{
+				clearDist = Mathf.Min( clearDist, hits[i].distance );
+			}
+		}
+
+		hits = Physics.RaycastAll( ray, wantedDist + m_obstaclePadding, m_obstacleMask );
+		for( int i = 0; i < hits.Length; ++i )
+		{
+			if( IsObstacle( hits[i].collider ) )
+			{
+				clearDist = Mathf.Min( clearDist, hits[i].distance - m_obstaclePadding );
+			}
+		}
+
+		// The lower limit keeps the camera off the look-at point, but never moves it outward.
+		return Mathf.Max( clearDist, Mathf.Min( m_minObstacleDist, wantedDist ) );
+	}
+
+	// triggers and the attach object's own colliders do not block the view
+	private bool IsObstacle( Collider hitCollider )
+	{
+		return !hitCollider.isTrigger && !hitCollider.transform.IsChildOf( m_attachObject.transform );
 	}
 
 	public void BlendToStart()
 	{
 		m_startRot = Quaternion.LookRotation( m_lookAtPos - m_startPos );
+
+		// Pulling in along the same line keeps m_startRot valid. m_startPos itself stays untouched
+		// for later blends.
+		m_blendStartPos = m_startPos;
+		PullInFront( ref m_blendStartPos );
 		
 		// Keeps the object's yaw and roll and sets its pitch to zero.
 		m_cannonStartRot = Quaternion.Euler( 0, m_attachObject.transform.eulerAngles.y, m_attachObject.transform.eulerAngles.z );
